A refund query hands back one page at a time, along with the paging data for it: whether more results remain, the query id, and the from and to indexes. All of that arrives as plain text, and nothing here helps a caller act on it. Anyone who wants every refund has to parse the strings, work out the next range and repeat the request by hand, and a slip there skips or repeats refunds.

Callers should be able to tell whether another page exists, move a query on to it, and read all matching refunds in one loop. Existing calls, including foreach over the object itself, must behave as they do today.

The class plays two roles: it is the query, and it is also the page that comes back. The paging fields are declared as strings with data member names such as has_more_results and from_index, and the getters return them as they are. So the information needed to carry on after the first page is present, but only as raw text.

The gap shows in the simplest use. A caller writes new Refunds().ForCustomer(id).Get(...) and reads GetList() on the result, which is what the tests do with a single refund. If the customer has more refunds than fit on one page, that code quietly sees only the first part. The one thing that looks like iteration, foreach over the object, does not help, because its comment says it yields the object itself once and not the items in List.

I split the feature into three layers. The first is a yes or no answer on the page, HasNextPage. The second is ForNextPage, which moves a query to the page after a given one. The third is GetAll, which uses both to yield single refunds. A caller that draws one page per screen needs only the first two, while a caller that totals refunds wants the third. Keeping them apart also lets the arithmetic be tested without any request.

The delicate part is where the next page starts. The obvious formula is the to index plus one, but it is right only if the to index is inclusive, and nothing in these declarations says so. I start instead from the from index and add the number of refunds that actually arrived. That gives the right start whether counting begins at zero or one, and whether the to index is inclusive or not. It assumes only that the from index belongs to the first refund in the list, which is the natural reading.

Take a page with from index "0", to index "9", ten refunds and has_more_results "true". Today the caller gets those strings and nothing more. With the new method the query's FromIndex becomes "10" and its ToIndex "19", because I carry the distance between the two indexes over. If the service counts from one and reports "1" and "10", the result is "11" and "20". If the to index were exclusive, "0" and "10" with ten refunds would give "10" and "20", which is also correct.

A short page shows why counting the list matters. Suppose the service reports "0" and "9" but delivers only seven refunds and still says more remain. The to index plus one would continue at 10 and lose three positions. Counting continues at "7", with "16" as the upper end, so nothing between them is passed over.

ForNextPage works on the query and not on the page. The handler deserializes the response into a separate Refunds, and that object probably lacks the client key, the channel and the caller's filters. The query still holds all of them, so I overwrite only QueryId, FromIndex and ToIndex there and return it for chaining like the other methods. The query id comes from the page when it has one, and otherwise the query keeps its own. Building a fresh query would mean copying state held by the base class, which this class should not have to know about.

Some pages cannot be continued. If the list is null or empty, the computed start would not move, and a loop would ask for the same range again and again. If the from index is missing or is not a number, there is nothing to count from. In both cases I throw an InvalidOperationException. Ending quietly would be worse, since the service has just said that more results remain and the caller would take a partial answer for a full one. A missing to index is less serious: I clear ToIndex and leave the page length to the service.

HasNextPage parses the text with bool.TryParse, which ignores case, so both "true" and "True" count. That matters because the field is a string, and its casing may depend on how the deserializer turns a JSON boolean into text. Null, "false" or anything unreadable means no further page. It still has to be checked that the service never sends another form, such as a digit, because that would read as no.

GetAll is an iterator, so it sends nothing until the caller starts the loop and fetches a further page only once the current one is used up. A caller that stops early therefore saves the remaining requests. The alternative is to collect everything into one List, which would fetch every page up front and hold them all in memory. Failures from the service still come out of Get in the library's own exception type, as the header says, only they now surface while the loop runs.

Because the walk moves the query forward, it has to clean up after itself. Without that, a second loop over the same query would begin at the last page. I remember the three paging values before the first request and put them back in a finally block, which runs when the loop ends, when the caller breaks out and when a request fails. Two walks interleaved on one query would still disturb each other, so the comment asks for one at a time.

I leave GetEnumerator alone. Making foreach yield refunds is tempting, but the tests check explicitly that a Refunds enumerates itself, and its element type is part of what callers compile against. Its comment now points to GetAll, since that is where someone surprised by the behaviour will look. The new members are methods without a DataMember attribute, so what is read from or written to the service keeps its shape. The only import needed is System.Globalization, for parsing and formatting the indexes independently of the machine's culture.

One assumption concerns the service. The handler reads the query id and both indexes from the query along with the filters, so they are probably all sent together. Whether the service accepts filters beside a query id, and an upper index beyond the last result, should be confirmed. If it ignored the from index and always claimed more results, the walk would not end.

Tests should pin the index arithmetic first: the zero-based page, the one-based page and the short page above, plus a page without a to index. Next come the refusals for an empty list and for an unreadable from index. For the walk, a fixture with two pages should yield every refund once and in order, make no request before the loop starts, make only one if the caller stops within the first page, and leave the query's paging values as they were. The existing check that the object enumerates itself should pass untouched.

@@ -3,13 +3,16 @@
  * filters from a multimap of key-to-value lists, and ForCustomer sets the customer filter
  * directly. Get then applies the invocation context, passes this object to RetrieveRefundsHandler,
  * and returns the Refunds that Process yields, with matching refunds in List and paging data
- * alongside. Errors are rethrown through the library's API exception type.
+ * alongside. Errors from Get are rethrown through the library's API exception type.
+ * When a page says that more results remain, ForNextPage moves a query on to the page after it,
+ * and GetAll walks all the pages in turn and yields the refunds one by one.
  */
 namespace Landefen.PaymentsApi.Client.Wrappers
 {
   using System;
   using System.Collections;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.Linq;
   using System.Runtime.Serialization.Json;
   using System.Runtime.Serialization;
@@ -43,6 +46,10 @@
     [DataMember(Name = "query_id")]
     public String QueryId;
     
+    /// <summary>
+    /// On a query this is where the page should start. On a response it is the index of the first
+    /// refund in List, and ForNextPage counts on from it.
+    /// </summary>
     [DataMember(Name = "from_index")]
     public String FromIndex;
     
@@ -113,6 +120,16 @@
       
 
         public string GetPageSize() { return pageSize; }
+      
+        /// <summary>
+        /// Tells whether the service reported more results after this page. A missing or unreadable
+        /// has_more_results counts as no.
+        /// </summary>
+        public bool HasNextPage()
+            {
+                bool more;
+                return bool.TryParse(HasMoreResults, out more) && more;
+            }
       
 
     /// <summary>
@@ -212,6 +229,38 @@
             {
                 // This makes the same RequestedBy call as the single-refund class's RetrievedBy.
                 this.RequestedBy(requestor, requestorType);
+                return this;
+            }
+    
+        /// <summary>
+        /// Moves this query on to the page after the given one. The filters stay as they are, and
+        /// only the query id and the two indexes change.
+        ///<param name="page">A page that Get returned for this query</param>
+        /// </summary>
+        public Refunds ForNextPage(Refunds page)
+            {
+                long from;
+                if (page.List == null || page.List.Count == 0
+                    || !long.TryParse(page.FromIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out from))
+                {
+                    // Without these the start would not move, and the same page would come again.
+                    throw new InvalidOperationException("The page has no refunds or no readable from_index, so the page after it cannot be worked out.");
+                }
+
+                // Counting the refunds received works whether or not to_index is inclusive.
+                long next = from + page.List.Count;
+                long to;
+                if (long.TryParse(page.ToIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out to) && to >= from)
+                {
+                    // The next range is as wide as the last one.
+                    this.ToIndex = (next + (to - from)).ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    this.ToIndex = null;
+                }
+                this.FromIndex = next.ToString(CultureInfo.InvariantCulture);
+                this.QueryId = page.QueryId ?? this.QueryId;
                 return this;
             }
     
@@ -247,7 +296,50 @@
             }
     
         /// <summary>
-        /// A foreach over this object yields the object itself once, not the items in List.
+        /// Yields every refund that matches this query, page after page. Nothing is requested until
+        /// the result is enumerated, and each further page is requested only when it is reached.
+        /// Run one walk at a time on a query, because the walk moves its paging fields.
+        ///<param name="invocation_context">InvocationContext</param>
+        ///<param name="live_mode">String?</param>
+        ///<param name="api_end_point">String?</param>
+        /// </summary>
+        public IEnumerable<Refund> GetAll(InvocationContext invocation_context, string live_mode = null, string api_end_point = null)
+            {
+                var startQueryId = this.QueryId;
+                var startFromIndex = this.FromIndex;
+                var startToIndex = this.ToIndex;
+                try
+                {
+                    var page = this.Get(invocation_context, live_mode, api_end_point);
+                    while (true)
+                    {
+                        if (page.List != null)
+                        {
+                            foreach (var refund in page.List)
+                            {
+                                yield return refund;
+                            }
+                        }
+                        if (!page.HasNextPage())
+                        {
+                            yield break;
+                        }
+                        page = this.ForNextPage(page).Get(invocation_context, live_mode, api_end_point);
+                    }
+                }
+                finally
+                {
+                    // This also runs when the caller leaves the loop early, so the query can be
+                    // used again from where it started.
+                    this.QueryId = startQueryId;
+                    this.FromIndex = startFromIndex;
+                    this.ToIndex = startToIndex;
+                }
+            }
+    
+        /// <summary>
+        /// A foreach over this object yields the object itself once, not the items in List. Use
+        /// GetAll to go through the refunds.
         /// </summary>
         public IEnumerator<Refunds> GetEnumerator()
             {
